A puzzle always starts with its pieces stacked in the order of the `pieces` list, so the same piece lies on top every time it is played. Designers should be able to choose, per puzzle in the inspector, a random starting stack, so that replays differ. Where this is chosen, the `pieces` list itself takes the random order. It must be off by default, leaving existing puzzles as they are.

`Awake` calls `initPieces` and then `alignPieces`, and nothing between the two touches the order of `pieces`. Depth comes from list position: index i goes to z = -i * 0.1, so the last entry lies in front. The opening stack is therefore whatever order was set up in the scene, and it is identical on every play. A large piece at the end of the list always covers whichever neighbours it overlaps, which makes a replay more predictable than it needs to be.

I want a public bool beside the other inspector fields, false by default, and a step in `Awake` that reorders the list just before `alignPieces` reads it. Shuffling the list is better than handing out random depths directly, because depth is already derived from the list. If the two disagreed, the next call to `alignPieces` would restore list order and the random stack would vanish. Working on the list also keeps the depths evenly spaced, with no two entries sharing a z. The cost is that `pieces` is public and its order really changes when the option is on, so anyone reading it by index after `Awake` sees the shuffled order. That is acceptable for an option a designer has to switch on, and the field's comment should say it.

For the shuffle I walk from the last index down to 1 and swap each entry with one picked from index 0 up to and including the current one. The integer form of `Random.Range` excludes its upper bound, so the call needs i + 1; passing i would mean no piece could ever keep its place, and the orders would not be equally likely. Take three pieces A, B, C. Today they always get z 0, -0.1 and -0.2, with C in front. With the option on, suppose the draw at index 2 is 0 and the draw at index 1 is 1: the list becomes C, B, A, so C sits at 0, B at -0.1 and A at -0.2 in front.

An empty list or a single piece never enters the loop, so neither needs special handling. With the option off, the method is not called at all, so no extra random numbers are drawn and the order stays as set up. The game tests build a puzzle with `AddComponent` and fill `pieces` by hand without knowing about any such option, so the false default is what keeps them on today's path.

A test should pin down two things. With the option off, the order after `Awake` equals the order before it. With it on, the list holds exactly the same pieces, none lost or doubled, and each piece's z matches its new index. Asserting that the order differs would be wrong, since a fair shuffle may return the starting order.

@@ -15,6 +15,11 @@
 	public TouchButton button;
 	public GameObject rootObject;
 	public AsyncLevelLoader loader;
+	/// <summary>
+	/// When set, the pieces start in a random stacking order instead of the order given in the
+	/// scene. This reorders the pieces list itself.
+	/// </summary>
+	public bool shuffleStack = false;
 	protected LvlToLoad lvlToLoad;
 
 	private bool completed;
@@ -34,8 +39,26 @@
 			lvlToLoad = persistentObject.GetComponent<LvlToLoad>();
 		}
 		initPieces();
+		// The order has to be final before alignPieces turns it into depth.
+		if (shuffleStack)
+			shufflePieces();
 		alignPieces();
 		initButton();
+	}
+
+	void shufflePieces()
+	{
+		// alignPieces places index i at z = -i * 0.1, so whichever piece ends up last in the list
+		// starts in front.
+		for (int i = pieces.Count-1; i > 0; i--)
+		{
+			// The upper bound is exclusive for integers; i+1 lets a piece keep its place, which
+			// makes every order equally likely.
+			int j = Random.Range(0, i+1);
+			GameObject swapped = pieces[i];
+			pieces[i] = pieces[j];
+			pieces[j] = swapped;
+		}
 	}
 
 	void Start ()
